The probability table cannot show a BOX or DREAM gacha that has more than one lineup. Each lineup asks for its own container under the same gashaId, so the second one makes SetData throw and the remaining tables are never built. The regular GASHA tab already shows many lineups below one another. A BOX or DREAM gacha with several lineups should show all of them in its own tab, one below the other, in the order the API delivers them. Gachas with a single lineup must look exactly as they do today.

The table treats BOX and DREAM gachas differently from the rest. SetData walks the paired list and calls SetBox once per entry, passing data.gasha.gashaId as the key. An entry is not a gacha, though. It is a gacha together with one lineup, because CreateGachaList runs over gashaLineups and looks up the matching gacha for each of them. The loop therefore quietly assumes that every BOX or DREAM gacha has exactly one lineup.

When that assumption breaks, the failure is hard. SetBox creates a GameObject named after the key, parents it, and then calls contentDictionary.Add. A second lineup with the same gashaId arrives with a key that is already registered, and Dictionary.Add throws an ArgumentException. The comment above the call even states that gashaIds must be unique, but nothing in the pairing guarantees that for lineups.

The damage reaches beyond the one gacha. The exception leaves SetData in the middle of the loop, so every BOX or DREAM entry after the repeated one gets no container. The block starting with the check on li_ comes after the loop, so it is skipped as well. The second container object already exists under contentRoot by then, without being registered anywhere.

Take a gacha with gashaId 501 and two lineups, A and B, followed by gacha 502 with a lineup C. Today the first pass registers 501 and shows A. The second pass creates another object named "501" and throws at Add, so B never appears and 502 is never reached. What I want is one container for 501 holding A and B, and one for 502 holding C.

The natural place to solve this is where the entries turn into containers. Grouping the paired list by gashaId gives one group per gacha, and SetBox can then take the whole group. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps the elements of each group in source order. Containers for single-lineup gachas are thus created in the same sequence as now, and lineups within a gacha follow the order of the API list.

I considered swapping Add for an indexer assignment, which would stop the exception. It would also replace the first lineup's registration with the second one's, leaving an orphaned container and hiding a list from the player. In a table whose whole purpose is to disclose probabilities, silently losing a lineup is worse than a crash. Composing a separate key per lineup is no better, since whatever opens a box tab probably looks it up by gashaId.

Set already shows how several lists share a container: it keeps a running pos, adds it to each list's localPosition, and advances pos.y by DrawListSize after the list has been filled. I follow the same scheme in SetBox, so both kinds of tab stack in the same direction with the same spacing rule. The one difference that must stay is the fill call: boxes use AppearanceItemsSettingBox, while the regular tab uses AppearanceItemsSetting.

With both methods stacking, they would share two stretches of code: building and registering the container, and instantiating the prefab at an offset. I move these into two small private helpers, CreateTabContainer and CreateLineupList. The container helper performs the same steps as before: name from the key, parent under contentRoot, inactive, then Add. The list helper does what Set does today, adding the offset to the prefab's own position instead of overwriting it. The fill call stays with each caller.

For a gacha with a single lineup I want no visible difference at all. Its list now goes through the localPosition addition, but with a zero vector, so it remains at the prefab's own position. I also avoid calling DrawListSize after the last list of a box. The present box code never calls that method, and its name suggests it may do more than measure. Skipping it where no list follows keeps the single-lineup path free of a new call.

To put numbers on the stacking, suppose DrawListSize returns -300 for lineup A and the prefab sits at y 0. Under the new lines A is placed at 0, pos.y becomes -300, and B is placed at -300. DrawListSize is not asked for B, because nothing follows it. With a third lineup, and a size of -400 for B, that one would land at -700. A gacha with only lineup C still gets its list at 0.

I do not carry over the sorting that Set applies, by the type of the first object and then by gacha order. Within one box group the gacha order is the same for every entry, so that part would decide nothing. Sorting by the first object's type would also require each box lineup to have at least one object, a condition the box code does not impose at present. The delivered order is predictable and adds no such requirement.

One collision remains possible: a gashaId equal to the numeric value of the GASHA tab type still makes Add throw. That is a question of how keys are shared between two kinds of tab, and changing it would affect whoever looks containers up, so I leave it. The comment at the loop has to be corrected, however. Repeated ids in the paired list are now fine, and only the clash with the tab value is still forbidden. The header and the note in CreateGachaList should mention multiple lineups too.

Two things outside these methods need a check in the editor. The first is that DrawListSize gives a sensible result after AppearanceItemsSettingBox; today it is only used here after AppearanceItemsSetting. I expect it does, since both calls fill the same GachaProbability component. The second is that the scroll area extends far enough for a taller box container. The regular tab already holds stacked lists, so this probably works the same way.

A test should feed SetData a BOX gacha with two lineups and a DREAM gacha with one. It should pin that no exception is thrown, that each gashaId has exactly one container, that the first contains two lists in API order, and that the second list is offset by the size of the first. The single-lineup gacha should keep its list at the prefab's position. Interleaving the lineups, say A, C, B, is worth covering too, because grouping must not depend on them being adjacent.

@@ -1,7 +1,8 @@
 /*
  * Builds the probability table views from gacha list API data. SetData rebuilds every container.
  * Gachas that are neither BOX nor DREAM share one container keyed by the GASHA tab type, while
- * each BOX or DREAM gacha gets its own container keyed by its gashaId. Every container starts
+ * each BOX or DREAM gacha gets its own container keyed by its gashaId, which shows all lineups
+ * of that gacha one below the other. Every container starts
  * inactive and is registered in the inherited contentDictionary. Scroll positions from the
  * previous dictionary are copied over by key, so a rebuild keeps the player's place.
  * CreateGachaList pairs gachas with their lineups.
@@ -59,12 +60,13 @@
             list = gashas.Where(x => x.gashaType == (int)GachaAPIData.GASHA_TYPE_.BOX
                                      || x.gashaType == (int)GachaAPIData.GASHA_TYPE_.DREAM).ToList();
             gachaList = CreateGachaList(list, gashaLineups);
-            foreach (var data in gachaList)
+            // A gacha with several lineups has one entry per lineup, so the entries are grouped to
+            // get a single container for each gashaId.
+            foreach (var group in gachaList.GroupBy(x => x.gasha.gashaId))
             {
                 // Box containers share one dictionary with the GASHA tab entry. Dictionary.Add
-                // throws on a repeated key, so gashaIds must be unique and differ from that tab
-                // value.
-                SetBox(data.gasha.gashaId, data);
+                // throws on a repeated key, so a gashaId must differ from that tab value.
+                SetBox(group.Key, group.ToList());
             }
 
             if (li_ != null)
@@ -85,14 +87,7 @@
         private void Set(int type, List<GachaData> data_list)
         {
             //タブ種別のオブジェクトを作る
-            var container = new GameObject(type.ToString());
-            var containerTf = container.transform;
-            containerTf.SetParent(contentRoot, false);
-            container.gameObject.SetActive(false);
-
-            var contentData = new ContentData();
-            contentData.contentRoot = container;
-            contentDictionary.Add(type, contentData);
+            var containerTf = CreateTabContainer(type);
 
             // Sorted by the type of the lineup's first object, then by gacha order, both
             // descending, so each lineup needs at least one object.
@@ -101,32 +96,63 @@
             var pos = Vector3.zero;
             foreach (var data in gachaDataList)
             {
-                var lineupCmp = Object.Instantiate(itemPrefab).GetComponent<GachaProbability>();
-                lineupCmp.transform.SetParent(containerTf, false);
-                lineupCmp.transform.localPosition += pos;
+                var lineupCmp = CreateLineupList(containerTf, pos);
                 lineupCmp.AppearanceItemsSetting(data.lineup.name, data.lineup);
                 //リストとリストの間隔を大きくしておく
                 pos.y += lineupCmp.DrawListSize();
             }
         }
 
-        private void SetBox(int type, GachaData data)
+        private void SetBox(int type, List<GachaData> data_list)
         {
             //ガシャIDのオブジェクトを作る
+            var containerTf = CreateTabContainer(type);
+
+            //ガシャ一覧を作成する
+            // The lists keep the order of the API lineups. The first one stays at the prefab's own
+            // position with no offset.
+            var pos = Vector3.zero;
+            for (var i = 0; i < data_list.Count; i++)
+            {
+                var lineup = data_list[i].lineup;
+                var lineupCmp = CreateLineupList(containerTf, pos);
+                lineupCmp.AppearanceItemsSettingBox(lineup.name, lineup);
+
+                // The size is only needed when another list follows.
+                if (i < data_list.Count - 1)
+                {
+                    pos.y += lineupCmp.DrawListSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// キーに対応するコンテナを非表示で作成し、contentDictionaryに登録する
+        /// </summary>
+        private Transform CreateTabContainer(int type)
+        {
             var container = new GameObject(type.ToString());
             var containerTf = container.transform;
             containerTf.SetParent(contentRoot, false);
-            container.gameObject.SetActive(false);
+            container.SetActive(false);
 
             var contentData = new ContentData();
             contentData.contentRoot = container;
             contentDictionary.Add(type, contentData);
-            //ガシャ一覧を作成する
+
+            return containerTf;
+        }
+
+        /// <summary>
+        /// コンテナの中にリストを一つ作成し、プレハブの位置からposだけずらして配置する
+        /// </summary>
+        private GachaProbability CreateLineupList(Transform containerTf, Vector3 pos)
+        {
             var lineupCmp = Object.Instantiate(itemPrefab).GetComponent<GachaProbability>();
             lineupCmp.transform.SetParent(containerTf, false);
-            // A box container holds exactly one list, placed at the prefab's own position with no
-            // offset.
-            lineupCmp.AppearanceItemsSettingBox(data.lineup.name, data.lineup); 
+            lineupCmp.transform.localPosition += pos;
+
+            return lineupCmp;
         }
 
         /// <summary>
@@ -137,7 +163,8 @@
             var gacha_list = new List<GachaData>();
 
             // Output order follows the lineups, not the gachas. A lineup with no matching gacha in
-            // the filtered list is dropped, and a gacha with no lineup never appears.
+            // the filtered list is dropped, and a gacha with no lineup never appears. A gacha with
+            // several lineups appears once for each of them.
             gashaLineups.ForEach(lineup =>
             {
                 var gasha = gashas.Find(x => x.gashaId == lineup.gashaId);
